The spawner job exists to show how follower cars keep their distance, but it only prints each gap at the end of the push phase and again at the end of the pull-back phase. A car that closes right up while the leader brakes and then drops back leaves no trace. For both phases, the job should also print, on a line of its own under each follower, the smallest and largest gap to the car ahead, when each occurred, and the follower's speed at the smallest. Existing lines, and other users of the driving step, must be unaffected.

The job has two driven phases. It pushes the sticks for `drive` seconds, 6 by default, and prints; then it pulls them back for `brake` seconds, 4 by default, and prints again. Each printout computes a gap as `ahead.pfPkmTot - c.pfPkmTot` at the moment of printing. Everything between the two printouts passes inside one `Host.Frames` call, and nothing looks at the cars during it.

That is a real hole for a car-following scene. What I want to know about a follower is how near it comes to its neighbour while the leader slows, and that moment is seldom the last frame of the phase. Once the cars have settled, the end gap can look perfectly healthy whatever happened on the way. The push phase has the opposite problem: the gap probably stretches as the leader pulls away, and the largest value is lost in the same manner.

Take a follower whose gap during the pull-back goes 8.00, 5.20, 6.50, 7.90. These are figures I am assuming purely for illustration. The present code prints " gap 7.90 m" and nothing else about the phase. With the new code that text stays as it is, and the line beneath reports closest 5.20 m and widest 8.00 m, each with its time, plus the follower's speed when it was at 5.20 m.

I include the speed because a bare distance is hard to judge. Five metres at walking pace is harmless, while five metres at 60 km/h is not. The value is already to hand as `pfDeltaSpeed_ms`, and the car line already converts it with `kVars.F_ms2Kmh`, so I store the raw figure and convert it only when printing. For the widest gap I leave the speed out, since the distance alone says what matters there.

The obvious place for the sampling is `Drive` itself, but other code depends on it. The cameras job drives its scene for 3 seconds at 0.5, the camera tests do so for 2 seconds, and the traffic tests drive two lanes for 4 seconds at 0.6 and 0.2. None of them wants a record. I therefore keep `Drive` with its signature and its single `Host.Frames` call over the whole count, and put the measured variant beside it as `Watch`.

The two share everything that should not drift apart. The stick handling moves whole into `Press`, still releasing first and then pressing and dragging, and the rounding of seconds to frames moves into `FrameCount`. `Drive` becomes `Press` followed by the frames, which is the order it has now. The comment that splits the two jobs has to follow: dragging is described at `Press`, and holding for the seconds given at `Drive`.

Another route would be a component in the scene that samples on every update. That would put an additional object into a scene other code also builds, and its reading would depend on whether it runs before or after the cars in a frame. Sampling from outside, between frames, avoids both questions, because every car has finished its frame by the time I measure.

`Watch` advances with `Host.Frames(1, PlatoonJob.Dt)` in a loop. I expect n calls of one frame to be the same as one call of n frames, and that is probably so given what the method takes, but it still has to be checked against the host. If the host did anything special at the start or end of a batch, the job's existing figures after each phase would shift. Callers of `Drive` are safe either way, which is one more reason to leave its call whole.

The first measurement comes after the sticks are pressed and before any frame runs, so the gap a phase begins with counts as part of it. If `PlatoonJob.Dt` were 0.02, the default 4 second pull-back would be 200 frames and 201 measurements. It also means a phase of zero seconds still gives a sensible answer: closest and widest are both the current gap, instead of the infinities the record starts from.

Ties need a rule. I compare strictly with `<` and `>`, so an extreme keeps the first time it was reached. A gap that never changes therefore reports the start of the phase for both ends, which reads naturally. When a gap is nearly steady, tiny rounding differences may still move the reported time a little, and I accept that, as the distance would still round to the same two decimals in most cases.

The records are keyed by the follower, not by its position in the lane. Names could serve, but they are only labels and I would have to trust that they are unique across lanes. The component reference is unambiguous, and the printout already has it in hand during its walk. A follower that appeared halfway through a phase would simply get a record from that point on, and the leader never gets one because it has nobody ahead.

Measuring and printing must agree on who follows whom, otherwise the new line could describe a different pair from the gap above it. Today the sequence of leader and followers is written out inside the `foreach` of `Print`. I move that expression onto `Lane` as `Train`, and both walks use it. The order is the same as now, leader first and then whatever `GetComponentsInChildren` yields, so the existing car lines keep their order and text.

`Print` takes the records as an optional last argument. The printout that comes before the sticks are pushed passes none and stays exactly as it is, while the two driven phases each pass their own fresh set, so the braking figures are not mixed with the earlier push. With the default three cars and two lanes that is probably six additional lines per phase. Anything that compares the job's whole output will need its expected text refreshed, and I would check for that.

A test should build a small scene, run a watched phase and verify that, for each follower, the closest figure is no larger than the gap at the end and the widest no smaller. It should also run a phase of zero seconds and find both equal to the current gap, and confirm that no leader has a record. Finally, two identical scenes, one driven and one watched for the same time and push, should end with equal `pfPkmTot` values, which settles the question about single frames.

@@ -15,8 +15,9 @@
 	/// Every spawner shares one minimap and one second camera. Build sets kVars' static fields
 	/// first, activates each object once its fields are set, steps one frame, starts every spawner,
 	/// then runs past the start delay. Drive presses each lane's joystick through its pointer
-	/// handlers, and Print walks each lane from its leader back through its cars. Run then checks
-	/// accident detection and ends with a build asking for -2 cars.
+	/// handlers, Watch does the same while recording how far each gap closes and opens, and
+	/// Print walks each lane from its leader back through its cars. Run then checks accident
+	/// detection and ends with a build asking for -2 cars.
 	/// </summary>
 	public static class SpawnerJob
 	{
@@ -29,6 +30,40 @@
 			public scpCarJoystickCtrl Leader;
 			public UIJoystick Stick;
 			public Transform Cars, Springs;
+
+			/// <summary>
+			/// The lane's cars from the front: the leader, then its followers in the hierarchy
+			/// order GetComponentsInChildren returns.
+			/// </summary>
+			public IEnumerable<kCarValues> Train()
+			{
+				return new kCarValues[] { Leader }.Concat(Cars.GetComponentsInChildren<scnDmpFctFllwr>());
+			}
+		}
+		/// <summary>
+		/// One follower's gap to the car ahead over a watched drive: the smallest and the largest
+		/// in metres, the time of each, and the follower's speed at the smallest.
+		/// </summary>
+		public sealed class GapRange
+		{
+			public float Min = float.PositiveInfinity, MinAt, MinSpeed_ms;
+			public float Max = float.NegativeInfinity, MaxAt;
+
+			public void Add(float gap, float speed_ms, float time)
+			{
+				// The comparisons are strict, so an extreme keeps the first time it was reached.
+				if (gap < Min)
+				{
+					Min = gap;
+					MinAt = time;
+					MinSpeed_ms = speed_ms;
+				}
+				if (gap > Max)
+				{
+					Max = gap;
+					MaxAt = time;
+				}
+			}
 		}
 		public sealed class Scene
 		{
@@ -129,8 +164,8 @@
 			return s;
 		}
 
-		// The player lets go of each lane's stick and drags it `push` radii up (negative: down), held for the seconds given.
-		public static void Drive(Scene s, float seconds, params float[] push)
+		// The player lets go of each lane's stick and drags it `push` radii up (negative: down).
+		static void Press(Scene s, float[] push)
 		{
 			for (int l = 0; l < s.Lanes.Count; l++)
 			{
@@ -144,11 +179,55 @@
 				j.OnPointerDown(drag);
 				j.OnDrag(drag);
 			}
-			// The seconds are divided by PlatoonJob.Dt and rounded to a whole number of frames.
-			Host.Frames(Mathf.RoundToInt(seconds / PlatoonJob.Dt), PlatoonJob.Dt);
-		}
-
-		static void Print(Scene s, string when)
+		}
+
+		// The seconds are divided by PlatoonJob.Dt and rounded to a whole number of frames.
+		static int FrameCount(float seconds)
+		{
+			return Mathf.RoundToInt(seconds / PlatoonJob.Dt);
+		}
+
+		// Presses the sticks as Press does and holds them for the seconds given.
+		public static void Drive(Scene s, float seconds, params float[] push)
+		{
+			Press(s, push);
+			Host.Frames(FrameCount(seconds), PlatoonJob.Dt);
+		}
+
+		// Drive, one frame at a time: every follower's gap is measured before the first frame and after each one.
+		public static Dictionary<kCarValues, GapRange> Watch(Scene s, float seconds, params float[] push)
+		{
+			var ranges = new Dictionary<kCarValues, GapRange>();
+			Press(s, push);
+			Measure(s, ranges);
+			for (int f = FrameCount(seconds); f > 0; f--)
+			{
+				Host.Frames(1, PlatoonJob.Dt);
+				Measure(s, ranges);
+			}
+			return ranges;
+		}
+
+		// Adds the present gap of every follower to its range. The leaders have no car ahead and get none.
+		static void Measure(Scene s, Dictionary<kCarValues, GapRange> ranges)
+		{
+			foreach (Lane lane in s.Lanes)
+			{
+				kCarValues ahead = null;
+				foreach (kCarValues c in lane.Train())
+				{
+					if (ahead != null)
+					{
+						if (!ranges.TryGetValue(c, out GapRange r)) ranges.Add(c, r = new GapRange());
+						r.Add(ahead.pfPkmTot - c.pfPkmTot, c.pfDeltaSpeed_ms, Time.time);
+					}
+					ahead = c;
+				}
+			}
+		}
+
+		// `ranges` is what Watch returned for the drive just ended, or null when there was none.
+		static void Print(Scene s, string when, Dictionary<kCarValues, GapRange> ranges = null)
 		{
 			Console.WriteLine("  " + when + " (t=" + Time.time.ToString("0.0") + " s)");
 			foreach (Lane lane in s.Lanes)
@@ -158,10 +237,14 @@
 				// returns.
 				kCarValues ahead = lane.Leader;
 				Console.WriteLine("    lane " + Inspector.Get<int>(lane.Spawner, "giLane") + ", stick vertical " + lane.Stick.vertical.ToString("0.00") + ":");
-				foreach (kCarValues c in new[] { ahead }.Concat(lane.Cars.GetComponentsInChildren<scnDmpFctFllwr>()))
+				foreach (kCarValues c in lane.Train())
 				{
 					Console.WriteLine("      " + c.name + " pk " + c.pfPkmTot.ToString("0.00") + " wp " + c.piWPCurr + " speed " + (c.pfDeltaSpeed_ms * kVars.F_ms2Kmh).ToString("0.0") + " km/h at " + Rig.V(c.transform.position)
 						+ (c == ahead ? "" : " gap " + (ahead.pfPkmTot - c.pfPkmTot).ToString("0.00") + " m"));
+					// The gap above is the one at this moment; this line covers the whole watched drive.
+					if (ranges != null && ranges.TryGetValue(c, out GapRange r))
+						Console.WriteLine("        closest " + r.Min.ToString("0.00") + " m at t=" + r.MinAt.ToString("0.0") + " s and " + (r.MinSpeed_ms * kVars.F_ms2Kmh).ToString("0.0") + " km/h, widest "
+							+ r.Max.ToString("0.00") + " m at t=" + r.MaxAt.ToString("0.0") + " s");
 					ahead = c;
 				}
 				LineRenderer line = lane.Springs.GetComponentInChildren<LineRenderer>();
@@ -181,10 +264,11 @@
 				+ ", triggers " + rb.All(r => r.GetComponent<BoxCollider>().isTrigger));
 			Print(s, "spawned");
 			Console.WriteLine("  spring coil's first points (spring's own axes): " + Rig.Coil(s.Lanes[0].Springs.GetComponentInChildren<LineRenderer>().transform));
-			Drive(s, a.Float("drive", 6f), a.Float("push", 0.6f), a.Float("push1", 0.3f));
-			Print(s, "after pushing the sticks");
-			Drive(s, a.Float("brake", 4f), -1f);
-			Print(s, "after pulling the sticks back");
+			// Each phase is watched on its own, so the braking figures hold nothing from the push.
+			var ranges = Watch(s, a.Float("drive", 6f), a.Float("push", 0.6f), a.Float("push1", 0.3f));
+			Print(s, "after pushing the sticks", ranges);
+			ranges = Watch(s, a.Float("brake", 4f), -1f);
+			Print(s, "after pulling the sticks back", ranges);
 
 			// The first two cars of lane 0 receive three contacts: a trigger from the other car's
 			// Body collider, then a collision with the other's root collider, then one with its
